Removing a connector from a vehicle lane is fragile. RemovePrevConnector and RemoveNextConnector assume the connector is listed exactly once. If it is missing, or the list is empty, the call throws. If it is listed twice, a stray null is left behind and then saved as -1. Adding the same connector twice silently creates such a duplicate in the first place.

Connector lists should behave like sets. Adding a connector that is already listed should change nothing. Removing one should drop every occurrence, and should be a harmless no-op when the connector is absent. This matters because editors and graph-building code call these methods freely.

The lane keeps its prior and next connectors in two parallel forms: a reference array such as m_prevConnectors and an ID array such as m_prevConnectorsID. The public setter for prevConnectors rebuilds the ID array from the references and writes -1 for any null entry. AddPrevConnector and RemovePrevConnector both build a fresh array and assign it through that setter, so every change to the list also regenerates the IDs.

RemovePrevConnector allocates a new array of length prevConnectors.Length-1 and then copies across every entry that is not the given connector. The existing comment already names the weakness. The code only works when the connector appears exactly once.

Take prevConnectors = {A, B} and call RemovePrevConnector(C). The new array has length 1. A goes into slot 0. B then tries to go into slot 1 and throws an IndexOutOfRangeException.

With an empty list the allocation itself asks for a length of -1, which throws before the loop even starts. Both of these are ordinary situations when a caller simply wants to make sure a connector is not attached.

The duplicate case is quieter but worse for saved data. Take {A, B, A} and remove A. The new array has length 2, B lands in slot 0, and slot 1 stays null. The setter then records IDs {B.instanceID, -1}.

That -1 survives serialization. After Validate it becomes a null entry in the live array, because GetObjectByID on -1 yields nothing castable to FIVehicleConnector. Graph code probably walks nextConnectors with foreach and may dereference such entries.

The duplicates themselves come from AddPrevConnector and AddNextConnector, whose comment says plainly that duplicates are not checked. So the fix belongs on both sides. The add methods should refuse to list a connector twice, and the remove methods should cope with whatever the list already holds. That includes lists that came in with duplicates from older saved data.

I want one pair of small static helpers instead of four hand-copied loops. ContainsConnector walks an array and compares with ==. WithoutConnector first counts the matches. When there are none, it returns the very same array instance. Otherwise it allocates an array shorter by exactly that count and copies the non-matching entries into it.

Returning the same instance is deliberate. The remove methods can test connectors==prevConnectors, which is a reference comparison on arrays, and return early without going through the setter.

Skipping the setter on a no-op matters. The setter rebuilds the ID array from the reference array. Those two can disagree: the XML loading code assigns prevConnectorsID and nextConnectorsID directly, and the reference arrays stay stale until Validate runs.

A remove call that finds nothing should not clobber freshly loaded IDs with whatever the stale references say. For the same reason, an add of an already-listed connector returns before building its copy, so the ID array is left exactly as it was.

Comparison stays with ==, which on these interface types is reference equality. That matches the existing Remove loops and isNext/isPrev, so "listed" means the same instance everywhere in the class. I leave isNext and isPrev alone. They already answer membership for any FIPathLine, and nothing about them is broken.

I considered changing the remove methods to return a bool saying whether anything was removed. The lane implements FIVehicleLane, though, and the interface probably declares these methods as void, so changing their signatures risks breaking it. They stay void. Null connectors need no special rule: removing null drops null entries, just as the old loop would have skipped them, and adding null when a null is already listed is now a no-op.

Under the new lines, {A, B} minus C leaves the list and IDs untouched with no exception, and an empty list minus anything stays empty. {A, B, A} minus A gives {B} with IDs {B.instanceID}. Adding A to {A} leaves {A}, where it used to produce {A, A}.

Callers will notice two things. Removals that used to throw no longer do, and adding an existing connector no longer grows the list. The comment in AddPrevConnector that says duplicates are not checked becomes false and has to change, and so does the long comment in RemovePrevConnector. The file header gets a short sentence describing the set-like behaviour.

Tests should pin down these cases on both the prior and next sides: removing from an empty list, removing an absent connector, removing a doubly listed connector, and adding an already listed one. Each should check the reference array and the ID array. One more case should set the ID array directly, remove an absent connector, and check that the IDs are unchanged.

@@ -5,6 +5,9 @@
  * other way, rebuilding every reference from the IDs through the graph lookup, so it must run
  * after deserialization before the references are read. The speed limits returned are clamped by
  * global simulator limits.
+ *
+ * The connector lists behave as sets: adding a connector that is already listed changes nothing,
+ * and removing one drops every occurrence, or does nothing when it is not listed.
  */
 using UnityEngine;
 using System;
@@ -255,8 +258,10 @@
 
 		public void AddPrevConnector(FIVehicleConnector connector)
 		{
-			// Builds a one-longer copy with the connector appended, then assigns through the
-			// setter so the ID array is regenerated; duplicates are not checked.
+			// A connector that is already listed is left alone, so the ID array is not rebuilt.
+			if (ContainsConnector(prevConnectors,connector)) return;
+			// Otherwise builds a one-longer copy with the connector appended, then assigns through
+			// the setter so the ID array is regenerated.
 			FIVehicleConnector[] connectors = new FIVehicleConnector[prevConnectors.Length+1];
 			Array.Copy(prevConnectors,connectors,prevConnectors.Length);
 			connectors[connectors.Length-1] = connector;
@@ -265,23 +270,17 @@
 		
 		public void RemovePrevConnector(FIVehicleConnector connector)
 		{
-			// The connector must appear exactly once: the new array is sized one shorter. If the
-			// connector is missing, the copy runs past the end. If it appears twice, the last slot
-			// stays null.
-			FIVehicleConnector[] connectors = new FIVehicleConnector[prevConnectors.Length-1];
-			int index=0;
-			foreach(FIVehicleConnector conn in prevConnectors)
-			{
-				// == on interface types is reference equality, so only that exact instance is
-				// skipped.
-				if (connector==conn) continue;
-				connectors[index++]=conn;
-			}
+			// Every occurrence of the connector is dropped. A connector that is not listed leaves
+			// the list and its ID array untouched instead of running the copy past the end.
+			FIVehicleConnector[] connectors = WithoutConnector(prevConnectors,connector);
+			if (connectors==prevConnectors) return;
 			prevConnectors = connectors;
 		}
 		
 		public void AddNextConnector(FIVehicleConnector connector)
 		{
+			// Mirrors AddPrevConnector: an already listed connector is left alone.
+			if (ContainsConnector(nextConnectors,connector)) return;
 			FIVehicleConnector[] connectors = new FIVehicleConnector[nextConnectors.Length+1];
 			Array.Copy(nextConnectors,connectors,nextConnectors.Length);
 			connectors[connectors.Length-1] = connector;
@@ -290,14 +289,42 @@
 		
 		public void RemoveNextConnector(FIVehicleConnector connector)
 		{
-			FIVehicleConnector[] connectors = new FIVehicleConnector[nextConnectors.Length-1];
+			// Mirrors RemovePrevConnector: every occurrence goes, and a missing connector changes
+			// nothing.
+			FIVehicleConnector[] connectors = WithoutConnector(nextConnectors,connector);
+			if (connectors==nextConnectors) return;
+			nextConnectors = connectors;
+		}
+
+		static bool ContainsConnector(FIVehicleConnector[] connectors, FIVehicleConnector connector)
+		{
+			foreach(FIVehicleConnector conn in connectors)
+			{
+				// == on interface types is reference equality, so only that exact instance
+				// matches.
+				if (connector==conn) return true;
+			}
+			return false;
+		}
+
+		static FIVehicleConnector[] WithoutConnector(FIVehicleConnector[] connectors, FIVehicleConnector connector)
+		{
+			// Returns the same array instance when nothing matches, so callers can tell that the
+			// list did not change.
+			int count=0;
+			foreach(FIVehicleConnector conn in connectors)
+			{
+				if (connector==conn) count++;
+			}
+			if (count==0) return connectors;
+			FIVehicleConnector[] result = new FIVehicleConnector[connectors.Length-count];
 			int index=0;
-			foreach(FIVehicleConnector conn in nextConnectors)
+			foreach(FIVehicleConnector conn in connectors)
 			{
 				if (connector==conn) continue;
-				connectors[index++]=conn;
-			}
-			nextConnectors = connectors;
+				result[index++]=conn;
+			}
+			return result;
 		}
 		#endregion
 
